Enumerating a result sequence with foreach does not behave like walking it with Next. On a streaming (uncached) sequence, Next drops old item wrappers before each advance, but the enumerator never does. Wrappers pile up for the whole walk, and a purged item's address could match a stale wrapper. Streaming and illegal-state failures during enumeration escape as raw Java exceptions instead of the translated ones Next throws. Reset always fails, even on a cached sequence that could simply start over. Enumeration should follow Next's rules, and Reset should work on cached sequences.

Next, Reset and HasNext on the result sequence follow a clear set of rules. Before Next advances an uncached sequence, it clears rsItemMap, because the comment there warns that an item handed out next could sit at the same address as one already purged. Java streaming failures become a QuadeLio StreamingResultException bound to this sequence. Java IllegalStateException becomes System.InvalidOperationException carrying the message and the original exception. The enumerator is the other way to walk the sequence, and the one foreach uses, but it follows none of these rules.

RSEnumerator.MoveNext calls it.hasNext() and it.next() on the Java iterator directly, then wraps the item through rs.wrapJavaResultItem. Wrapping through the sequence is deliberate: enumerated items share the sequence's wrapper cache. The purge that Next performs lives inside Next, so the enumerator skips it. On a streaming sequence this has two effects. The map keeps one entry per item for the whole walk, which for a large streamed result means every wrapper and every Java item stays reachable until someone calls Next or Reset. It also reopens the stale-address problem the Next comment describes, because a lookup in rsItemMap could hit a wrapper made for an item the Java side already dropped.

Exceptions are the second gap. MoveNext has no try block, so a streaming failure surfaces as the Java com.lordarex.xcc.exceptions.StreamingResultException, and a closed or misused sequence surfaces as java.lang.IllegalStateException. A caller who catches the QuadeLio exception around a foreach loop misses both, even though the same caller catching around a Next loop sees the translated ones.

The third gap is Reset. It always throws NotImplementedException. For a streaming sequence that is honest, because the items are gone once handed out. For a cached sequence the items stay in memory, and the constructor shows that a new Java iterator comes from rs.JavaObject.iterator(). Starting over only needs a fresh iterator and a cleared position.

To share the purge, I move the "clear when not cached" step into one internal method on ResultSequenceImpl, ForgetStreamedItems. Next, Reset and the enumerator all call it, so the rule lives in one place and the three paths cannot drift apart again. Another option is to have the enumerator reach into rsItemMap itself, but the map is private and the condition belongs to the sequence. The method keeps the exact condition Next used, !Cached, so a cached sequence never loses its wrappers and keeps returning the same object for the same Java item. I place it just before wrapJavaResultItem under its own summary. I also reword the rsItemMap summary, because it says only Next and Reset clear the map.

In MoveNext the purge runs after hasNext reports another item and before it.next(). That matches Next, which clears just before seq.next(). An exhausted enumerator therefore leaves the map alone, and the last item's wrapper stays findable, for example by a later Current on the sequence if the Java cursors agree. Current on the enumerator is unaffected, because the enumerator holds its own reference in current.

For exceptions I use the same two catch clauses that Next and HasNext use, binding the StreamingResultException to rs, the owning sequence. I considered a shared translation helper, but it would either need catch-all clauses that lose the original stack when rethrowing untranslated exceptions, or a different shape from the rest of the file. Two small catches in the file's existing style are clearer. Other exceptions still pass through unchanged, as before. On failure I do not touch current, so an exception leaves the enumerator where it was, as today.

I also add an exhausted flag. The IEnumerator contract says MoveNext keeps returning false once it has reached the end. Today each extra call asks the Java iterator again, and on a streaming sequence closed after the walk, that could plausibly raise IllegalStateException instead of returning false. With the flag, calls after the end return false without touching Java. Reset clears the flag.

Reset itself keeps the current behaviour for streaming sequences: the same NotImplementedException with the same message text, so callers relying on that see no difference. For a cached sequence it obtains a fresh Java iterator, sets current to null and clears exhausted. Current then throws its usual "not positioned" InvalidOperationException until the next MoveNext, the same state as a new enumerator. Obtaining the iterator can probably raise IllegalStateException on a closed sequence, so that becomes InvalidOperationException like everywhere else. Because it is now reassigned, `it` can no longer be readonly. I still have to check that iterator() on a Java cached sequence starts at the first item rather than sharing the sequence cursor. I expect it does, but a test must confirm it.

Here is an example. Take a streaming sequence of three items enumerated with foreach. At present MoveNext runs three times without clearing anything, so rsItemMap ends with three entries, and a fourth call asks hasNext again. With the new lines each successful MoveNext clears the map first, so after the walk it holds one entry, the third item's wrapper. The fourth call returns false from hasNext and sets exhausted, and a fifth returns false without calling Java. If the stream breaks on the second item, a caller catching QuadeLio.Exceptions.StreamingResultException now catches it. Before, the Java exception went past that handler.

A second example: a cached sequence of two items, enumerated to the end and then Reset. Today Reset throws NotImplementedException. With the new lines Reset succeeds, and MoveNext returns true with Current equal to the first item. Since a cached sequence never clears rsItemMap, that is the same wrapper object the first pass produced, so reference comparisons across passes hold.

Comments need care. The file header says the enumerator shares the cache. It now also needs to say that an uncached walk purges it like Next, that enumerator failures are translated, and that Reset works only on cached sequences. The enumerator's summary says current is null before the first MoveNext and after the last item; Reset is a third such point. The constructor comment says Reset throws, which is now only half true. The comments in Next and Reset about purged addresses stay, now above the shared call. GetEnumerator and its comment do not change, because building the enumerator still only obtains one iterator.

Tests should pin several things: an uncached foreach leaves at most one wrapper in the cache; a cached foreach followed by ToResultItemArray yields the same wrapper objects; Java streaming and illegal-state errors thrown from the iterator arrive as the QuadeLio and System types, with the streaming one bound to the sequence; MoveNext after the end returns false repeatedly; Reset on a cached enumerator restarts at the first item; and Reset on a streaming one still throws NotImplementedException with the unchanged message.

@@ -3,9 +3,11 @@
  * result item is wrapped once in a ResultItemImpl and stored in rsItemMap, so Next, Current,
  * ResultItemAt, ToResultItemArray and the enumerator return the same wrapper for the same Java
  * item. The enumerator walks the Java iterator but wraps through the owning sequence, so it shares
- * that cache. Streaming failures become a StreamingResultException bound to this sequence,
- * illegal-state errors become InvalidOperationException, and other calls route their errors
- * through ExceptionMapper.
+ * that cache and, on a sequence that is not cached, purges it before each advance just as Next
+ * does. Streaming failures, whether from the sequence or from its enumerator, become a
+ * StreamingResultException bound to this sequence, illegal-state errors become
+ * InvalidOperationException, and other calls route their errors through ExceptionMapper. An
+ * enumerator over a cached sequence can be Reset; one over a streaming sequence cannot.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,10 @@
 		
 		private readonly com.lordarex.xcc.ResultSequence seq;
 		/// <summary>
-		/// Maps each Java ResultItem to its .NET wrapper. When the sequence is not cached, Next and
-		/// Reset clear it, so for streaming results it holds only the items wrapped since the last
-		/// advance.
+		/// Maps each Java ResultItem to its .NET wrapper. When the sequence is not cached, Next,
+		/// Reset and every advance of an enumerator clear it through ForgetStreamedItems, so for
+		/// streaming results it holds only the items wrapped since the last advance, however the
+		/// sequence is walked.
 		/// </summary>
 		private Hashtable rsItemMap = new Hashtable(); // cache of previously returned ResultItems
 		
@@ -94,8 +97,7 @@
 		public ResultItem Next()
 		{
 			// Item returned on next invoke could have same address as earlier results that were purged.
-			if (!Cached)
-				rsItemMap.Clear();
+			ForgetStreamedItems();
 			
 			try
 			{
@@ -150,8 +152,7 @@
 		public void  Reset()
 		{
 			// Item returned on next invoke could have same address as earlier results that were purged.
-			if (!Cached)
-				rsItemMap.Clear();
+			ForgetStreamedItems();
 			
 			try
 			{
@@ -267,6 +268,18 @@
 			return seq.toString();
 		}
 		
+		/// <summary>
+		/// Drops the wrappers made so far when the sequence is not cached. Next, Reset and the
+		/// enumerator call this before advancing, because a streaming sequence may hand out a new
+		/// Java item at the address of one it already purged. A cached sequence keeps its
+		/// wrappers, so the same Java item keeps yielding the same wrapper.
+		/// </summary>
+		internal void ForgetStreamedItems()
+		{
+			if (!Cached)
+				rsItemMap.Clear();
+		}
+		
 		// internal helper function
 		internal ResultItem wrapJavaResultItem(com.lordarex.xcc.ResultItem rsItem)
 		{
@@ -291,43 +304,84 @@
 	
 	/// <summary>
 	/// Enumerates a ResultSequenceImpl through its Java iterator. current is null before the first
-	/// MoveNext and after the last item, which is how Current detects an enumerator that is not
-	/// positioned on an item.
+	/// MoveNext, after the last item and after Reset, which is how Current detects an enumerator
+	/// that is not positioned on an item. Advancing follows the same rules as
+	/// ResultSequenceImpl.Next: a sequence that is not cached forgets its earlier wrappers first,
+	/// a streaming failure becomes a StreamingResultException bound to the sequence, and an
+	/// illegal-state error becomes InvalidOperationException.
 	/// </summary>
 	class RSEnumerator : System.Collections.IEnumerator
 	{
 		private readonly ResultSequenceImpl rs;
-		private readonly java.util.Iterator it;
+		private java.util.Iterator it;
 		private ResultItem current;
+		// Set once the Java iterator reports no more items, so later MoveNext calls return false
+		// without asking Java again.
+		private bool exhausted;
 		
 		public RSEnumerator(ResultSequenceImpl rs)
 		{
 			this.rs = rs;
-			// The Java iterator is obtained once here, and Reset throws, so enumerating again
-			// needs a new enumerator.
+			// The Java iterator is obtained here, and again only by Reset on a cached sequence;
+			// enumerating a streaming sequence again needs a new enumerator.
 			it = rs.JavaObject.iterator();
 			current = null;
+			exhausted = false;
 		}
 		
 		public bool MoveNext()
 		{
-			if (!it.hasNext())
-			{
-				current = null;
+			if (exhausted)
 				return false;
-			}
-			else
-			{
+			
+			try
+			{
+				if (!it.hasNext())
+				{
+					current = null;
+					exhausted = true;
+					return false;
+				}
+				
+				// Same purge as ResultSequenceImpl.Next: a streaming sequence may reuse the
+				// address of an item it already dropped, so its old wrappers must not be found.
+				rs.ForgetStreamedItems();
+				
 				// Wraps through the sequence, so enumerated items share the sequence's wrapper
 				// cache.
 				current = rs.wrapJavaResultItem((com.lordarex.xcc.ResultItem)it.next());
 				return true;
 			}
+			catch (com.lordarex.xcc.exceptions.StreamingResultException e)
+			{
+				throw new QuadeLio.Exceptions.StreamingResultException(e, rs);
+			}
+			catch (java.lang.IllegalStateException e)
+			{
+				throw new System.InvalidOperationException(e.Message, e); 
+			}
 		}
 		
 		public void Reset()
 		{
-			throw new System.NotImplementedException("Cannot Reset this type of Enumerator");
+			// Only a cached sequence can be walked again: its items stay in memory, so a fresh
+			// Java iterator starts over at the first item and, because the wrapper cache is not
+			// purged, yields the same wrappers as before. A streaming sequence has already handed
+			// its items out and dropped them.
+			if (!rs.Cached)
+				throw new System.NotImplementedException("Cannot Reset this type of Enumerator");
+			
+			try
+			{
+				it = rs.JavaObject.iterator();
+			}
+			catch (java.lang.IllegalStateException e)
+			{
+				throw new System.InvalidOperationException(e.Message, e); 
+			}
+			
+			current = null;
+			exhausted = false;
 		}
 		
 		public Object Current
